The last page of the new-event wizard shows nothing about the event it is about to create. The user reaches it without seeing the file name built from the title, the folder it goes into, how the map will be referenced, or which map scale, print scale and resolution were settled on. A name clash is only found after pressing Finish, through an error box.

The final page should summarise the pending event, warn in advance when the event file already exists, and say whether a PDF map's bitmap will be copied. Finish must still write exactly what the summary shows.

Today the wizard's last step is a bare page. Update sets IsFinalPage and IsLastPage when page is Page.Final. PageIsValid lets the final page pass unconditionally, through its default arm. Everything that matters about the new event is worked out only inside FinishAsync. That method builds the file name by replacing invalid file-name characters in the trimmed title with '_'. It combines that name with EventFolder and ".json", takes the map file relative to the folder, and resolves the bitmap DPI from the map kind. It checks File.Exists right after building the file name, before the map file and DPI are worked out. So the first time the user learns where the event goes, or that the name is taken, is after pressing Finish, and in the second case it arrives as a MessageBoxDialogViewModel error.

Several values are easy to get wrong without noticing, and the final page is the natural place to show them. The file name can differ from the title: "Spring/Relay" becomes "Spring_Relay.json". The folder depends on UseMapDirectory. For a map whose file gives no scale, the map scale comes from MapScaleText. For a PDF, the resolution comes from PdfConverter.Dpi and not from what the user typed. The view can already bind directly to the standards booleans, FirstCodeText, DisallowInvertibleCodes and the PaperSize page. So the summary only needs values that are derived and not bound anywhere: the event file path, the stored map path, the effective map and print scales, the effective DPI, whether the target file exists, and whether the PDF bitmap copy will happen.

The main risk is the summary and Finish drifting apart. If the summary computed its own file name and FinishAsync kept its own inline Concat/Combine, a later change to one would silently mislead the user. So I move the file-name rule out of FinishAsync into a private EventFileName property, which both the summary and FinishAsync read. I do the same for the stored map path, as RelativeMapFile, and for the PDF bitmap's place in the event folder, as PdfBitmapInEventFolder. I also move the comment with the "Spring/Relay" example, because it belongs to the rule and not to FinishAsync. FinishAsync keeps its local folder variable and sets MapFile from RelativeMapFile. EventFolder is read again each time, but on the final page nothing can change it between the two reads.

Where should the summary be computed? The file already has one place that turns inputs into derived state: Update, run under the updating guard. Every input change, including child-page changes, already reaches it. I add a call to a new UpdateSummary from Update when page is Page.Final, placed before CanProceed is set. The summary properties are set while updating is true. Their PropertyChanged events re-enter Update, which returns immediately, so there is no loop. Computing the summary only on the final page also matters for safety. EventFolder calls Path.GetFullPath on MapFileName, and RelativeMapFile calls Path.GetRelativePath. On earlier pages the map name may still be empty, and GetFullPath would throw on an empty string. On the final page, MapFile and Directory have both passed PageIsValid. UpdateSummary still returns early if page is not Final or MapInfo is null, as a guard.

An alternative is to make the clash block the page: have PageIsValid return false on the final page when the file exists, so Finish is disabled. I am not taking that route. The existing behaviour is a test expectation in spirit: Next on the final page with an existing file shows the FileAlreadyExists message and leaves CreatedFileName null. Disabling Finish would replace an explained refusal with a silently dead button, and Next's guard would return before the message. The summary's flag is therefore a warning the view can show next to the file name, and FinishAsync keeps its own File.Exists check and message unchanged.

That check is still needed because the file can appear between showing the page and pressing Finish, for example when another program saves there. When FinishAsync finds the file, it now also sets EventFileExists to true before the message box. That raises PropertyChanged, which runs Update. Update, being on the final page, recomputes the summary and gets true again from File.Exists, so the page ends up showing the warning that matches the error just reported.

The DPI needs care. In FinishAsync, BitmapDpi is a nested ternary over PdfConverter.Dpi, MapFileChecker.PositiveNumber(DpiText)!.Value and new EventModel().BitmapDpi. Its result type depends on the types of those members. I do not want to pull it into a typed helper and risk a numeric type mismatch, so I leave that line alone. The summary formats the display value directly. A PDF shows PdfConverter.Dpi in the current culture, and a bitmap shows the parsed DpiText. Any other kind shows an empty string, and a separate flag, ShowSummaryDpi, is set for bitmap or PDF maps so the view can hide the row. Formatting the parsed value means "0200" would show as "200", which is what the event actually stores.

For scales I use the same MapScale and PrintScale properties Finish uses, formatted with CultureInfo.CurrentCulture, with an empty string if either is null. Neither can be null on the final page, since the BitmapScale and PrintScale pages already checked them. Using the properties instead of the raw text means that an OCAD-style map with its own scale shows that scale, not whatever sits in MapScaleText.

The PDF bitmap copy is the one file-system side effect besides the save, and it is skipped when a bitmap already exists in the event folder. The summary reports it as CopiesPdfBitmap: true when the map is a PDF and File.Exists on PdfBitmapInEventFolder is false. In FinishAsync the copy condition and destination now read PdfBitmapInEventFolder too. The source, pdfBitmap, still comes from the map's own directory, and both paths are resolved inside the existing try, so IOException and UnauthorizedAccessException are still caught as before.

A worked case. The map is C:\Maps\forest.pdf, the title is "Spring/Relay" and the map folder is kept. Today the final page shows nothing, and Finish writes C:\Maps\Spring_Relay.json with MapFile "forest.pdf". With the new code, on arriving at the final page the summary holds SummaryFileName C:\Maps\Spring_Relay.json and SummaryMapFile "forest.pdf". SummaryDpi is the converter's resolution and ShowSummaryDpi is true. EventFileExists is false, and CopiesPdfBitmap is false because the bitmap already sits next to the map in that same folder. Finish then writes exactly that file.

A second case uses the same map with another folder, D:\Events, which already holds Spring_Relay.json. Today the user walks to the end, presses Finish and gets the error. Now the final page already shows D:\Events\Spring_Relay.json, EventFileExists true, and CopiesPdfBitmap true if no bitmap is in D:\Events yet. If they press Finish anyway, the behaviour is as before: the message box, no write, CreatedFileName still null, and the wizard stays on the final page.

Some edges. Going Back from the final page leaves the summary values stale, but hidden. Returning runs Next, which calls Update, which recomputes them, so nothing stale is ever shown. The constructor's PropertyChanged filter needs no change. Summary changes made inside Update are absorbed by the guard, and the one made outside Update, in FinishAsync, only causes a harmless recompute. Callers are unaffected. MainWindowViewModel reads CreatedFileName and MapFilePage.MapInfo as before, and the dialog still closes through RequestClose with the same results. The header comment and Update's doc comment are updated to mention the summary.

Tests should pin down several things. Walking a bitmap map through to the final page with the title "Spring/Relay" gives a SummaryFileName ending in "Spring_Relay.json" and a SummaryDpi equal to the formatted DpiText. Creating that file beforehand gives EventFileExists true on arrival. After Next, IsFinalPage is still true and CreatedFileName still null. And when Finish succeeds, CreatedFileName equals the SummaryFileName that was shown.

@@ -5,6 +5,8 @@
  * recomputes the page flags and CanProceed under a reentrancy guard. On the final page, Next
  * builds an EventModel from every page, copies a PDF map's bitmap into the event folder when
  * needed, saves the event as JSON named from the title, and raises RequestClose(true).
+ * While the final page is shown, Update also fills in a summary of the event about to be written,
+ * from the same rules Finish uses, including whether its file already exists.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -49,6 +51,23 @@
     // Numbering page.
     [ObservableProperty] private string firstCodeText = "31";
     [ObservableProperty] private bool disallowInvertibleCodes;
+    // Final page summary; Update fills these in while the final page is shown.
+    /// <summary>The full path of the event file Finish will write.</summary>
+    [ObservableProperty] private string summaryFileName = "";
+    /// <summary>The map file as the event will store it, relative to the event folder.</summary>
+    [ObservableProperty] private string summaryMapFile = "";
+    [ObservableProperty] private string summaryMapScale = "";
+    [ObservableProperty] private string summaryPrintScale = "";
+    /// <summary>
+    /// The bitmap resolution the event will use: the converter's for a PDF, DpiText for a bitmap.
+    /// Empty for other maps, which is when ShowSummaryDpi is false.
+    /// </summary>
+    [ObservableProperty] private string summaryDpi = "";
+    [ObservableProperty] private bool showSummaryDpi;
+    /// <summary>True when SummaryFileName already exists, so Finish will refuse to overwrite it.</summary>
+    [ObservableProperty] private bool eventFileExists;
+    /// <summary>True when Finish will copy a PDF map's bitmap into the event folder.</summary>
+    [ObservableProperty] private bool copiesPdfBitmap;
 
     /// <summary>
     /// Update keeps exactly one of these page flags true, matching the private page field; the view
@@ -122,6 +141,28 @@
     private string EventFolder => UseMapDirectory ? Path.GetDirectoryName(Path.GetFullPath(MapFilePage.MapFileName))! : DirectoryName;
 
     /// <summary>
+    /// The event file in EventFolder, named from the title with each invalid file-name character
+    /// replaced by '_': "Spring/Relay" becomes "Spring_Relay.json". Both the summary and Finish use it.
+    /// </summary>
+    private string EventFileName
+    {
+        get
+        {
+            string name = string.Concat(TitleText.Trim().Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+            return Path.Combine(EventFolder, name + ".json");
+        }
+    }
+
+    /// <summary>
+    /// The map file as the event stores it, relative to the event folder, so the event resolves it
+    /// from its own location.
+    /// </summary>
+    private string RelativeMapFile => Path.GetRelativePath(EventFolder, Path.GetFullPath(MapFilePage.MapFileName));
+
+    /// <summary>Where the event looks for a PDF map's bitmap: next to itself.</summary>
+    private string PdfBitmapInEventFolder => MapFileChecker.PdfBitmapFile(MapFilePage.MapFileName, EventFolder);
+
+    /// <summary>
     /// Only the page that is currently shown is checked; Standards and Final always pass.
     /// </summary>
     private bool PageIsValid() => page switch
@@ -142,7 +183,8 @@
     private bool updating;
 
     /// <summary>
-    /// Recomputes every derived flag from the current page and inputs.
+    /// Recomputes every derived flag from the current page and inputs, and on the final page the
+    /// summary of the event to be written.
     /// </summary>
     private void Update()
     {
@@ -158,8 +200,36 @@
         IsLastPage = page == Page.Final;
         // Only the first page has nowhere to go back to.
         CanGoBack = page != Page.Title;
+        if (page == Page.Final)
+            UpdateSummary();
         CanProceed = PageIsValid();
         updating = false;
+    }
+
+    /// <summary>
+    /// Fills in the final page's summary from every earlier page, using the same rules as Finish,
+    /// so the event can be checked before it is written. Runs only on the final page, where the
+    /// map file and folder have already been validated.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        MapFileInfo? map = MapFilePage.MapInfo;
+        if (page != Page.Final || map == null)
+            return;
+        string fileName = EventFileName;
+        SummaryFileName = fileName;
+        SummaryMapFile = RelativeMapFile;
+        SummaryMapScale = MapScale?.ToString(CultureInfo.CurrentCulture) ?? "";
+        SummaryPrintScale = PrintScale?.ToString(CultureInfo.CurrentCulture) ?? "";
+        ShowSummaryDpi = map.Kind is MapKind.Bitmap or MapKind.Pdf;
+        SummaryDpi = map.Kind switch
+        {
+            MapKind.Pdf => PdfConverter.Dpi.ToString(CultureInfo.CurrentCulture),
+            MapKind.Bitmap => MapFileChecker.PositiveNumber(DpiText)?.ToString(CultureInfo.CurrentCulture) ?? "",
+            _ => "",
+        };
+        EventFileExists = File.Exists(fileName);
+        CopiesPdfBitmap = map.Kind == MapKind.Pdf && !File.Exists(PdfBitmapInEventFolder);
     }
 
     [RelayCommand]
@@ -200,24 +270,23 @@
     /// <summary>Writes the new event, named from its title, into the chosen folder; an existing file is not overwritten.</summary>
     private async Task FinishAsync()
     {
-        // Builds the file name from the title, replacing each invalid file-name character with
-        // '_': "Spring/Relay" becomes "Spring_Relay.json".
+        // The same file name the final page shows.
         string folder = EventFolder;
-        string name = string.Concat(TitleText.Trim().Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-        string fileName = Path.Combine(folder, name + ".json");
+        string fileName = EventFileName;
         // The wizard stays open so the title or folder can be changed.
         if (File.Exists(fileName))
         {
+            // The file may have appeared after the final page was shown; the summary now says so.
+            EventFileExists = true;
             await MessageBoxDialogViewModel.ShowAsync(MiscText.FileAlreadyExists, MessageBoxIcon.Error);
             return;
         }
         MapFileInfo map = MapFilePage.MapInfo!;
-        // MapFile is stored relative to the event folder, so the event resolves it from its own
-        // location.
+        // MapFile is stored relative to the event folder, as the summary shows it.
         var ev = new EventModel
         {
             Title = TitleText.Trim(),
-            MapFile = Path.GetRelativePath(folder, Path.GetFullPath(MapFilePage.MapFileName)),
+            MapFile = RelativeMapFile,
             MapScale = MapScale!.Value,
             BitmapDpi = map.Kind == MapKind.Pdf ? PdfConverter.Dpi : map.Kind == MapKind.Bitmap ? MapFileChecker.PositiveNumber(DpiText)!.Value : new EventModel().BitmapDpi,
             AllControlsPrintScale = PrintScale!.Value,
@@ -233,8 +302,9 @@
             // The PDF's bitmap was made next to the map; the event looks for it next to itself.
             string pdfBitmap = MapFileChecker.PdfBitmapFile(MapFilePage.MapFileName, Path.GetDirectoryName(Path.GetFullPath(MapFilePage.MapFileName))!);
             // The copy is skipped when a bitmap already exists in the event folder.
-            if (map.Kind == MapKind.Pdf && !File.Exists(MapFileChecker.PdfBitmapFile(MapFilePage.MapFileName, folder)))
-                File.Copy(pdfBitmap, MapFileChecker.PdfBitmapFile(MapFilePage.MapFileName, folder));
+            string eventBitmap = PdfBitmapInEventFolder;
+            if (map.Kind == MapKind.Pdf && !File.Exists(eventBitmap))
+                File.Copy(pdfBitmap, eventBitmap);
             ev.Save(fileName);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
